Moving a cylinder group down in the cylinder list only works reliably for an empty group or when the item below is another group. For a group that has members and sits above a plain cylinder, the move looks at the slot right after the group header, which holds the group's own first member, and scrambles positions. A group that is already last throws instead of doing nothing. Each hidden Lost or Broken cylinder it steps over adds another nested call and transaction. Moving a group down should move the whole block past the next visible neighbour, in one step, for any group size.

MoveGroupDown knows two situations. In the first, the group header directly after the moving block is found by comparing Position + CylinderQty + 1 with each group item's position. The two blocks are then swapped: the lower block is pushed 10000000 down, the moving block moves down by the lower group's size plus one, and the lower block comes back up by the moving block's size. In the second situation the method takes a single ungrouped cylinder, parks it, moves the block down by one and puts the cylinder in the slot the header left. When showAll is false and that cylinder is Lost or Broken, the method calls itself again.

The group branch measures the block correctly. The cylinder branch does not: it searches for a non-group item at movingCylinderGroup.Position + 1. For an empty group that is indeed the item below. For a group with members, that slot holds the group's own first member. Take a group at 5 with members at 6 and 7, a Lost cylinder at 8 and an in-stock cylinder at 9, with showAll false. The member at 6 is treated as the cylinder below. It is parked, the header goes to 6 and the members step up, and then the parked member is written to 5, one slot above its own header. The member from 7 lands on 8, where the Lost cylinder still sits. The block never passes its real neighbour.

The same lookup has a second flaw, which its own comment already points out. When the group is the last item in the list there is nothing after it. Find returns null, and the cast and the UnderlyingCylinder access throw a NullReferenceException out of a public method. The recursion is also awkward: every hidden cylinder adds one more level of nested TransactionScope and one more full fetch of cylinders, groups and the list. The only guard against running off the end is Position < currentCylinderList.Count, which only works if positions are dense and start where the count assumes.

I do not want to patch only the + 1, because the two branches are really one operation seen twice. In both cases the group block jumps over a run of items that sits right below it, and that run moves up by the block's size. The run is a single group block, or a single cylinder, or, when recursion would have happened, several hidden cylinders, possibly followed by a visible cylinder or a group. So I collect the passed items first and move everything once. The collection walks forward from Position + CylinderQty + 1. A group header there is taken and ends the walk. An ungrouped cylinder is taken, and the walk goes on only while showAll is false and the cylinder just taken is Lost or Broken. A slot with no item ends the walk, which is how the end of the list is detected now, without relying on the list count.

With the passed items known, the size of the move is the number of passed cylinders plus, when a group was reached, that group's CylinderQty + 1. I keep the original three-phase approach. The passed cylinders and the lower group with its members are pushed 10000000 down. The moving header is moved and its members follow in descending order, just as before. The passed items are then shifted by 10000000 minus the moving block size, which is the same net result as the old "+= 10000000, -= CylinderQty + 1" pair. The shifting of passed items goes into one small private helper, because it is used twice with different offsets. Whether a cylinder is skipped gets its own helper, so the Lost/Broken rule appears in one place.

Under the new code, the example above gives a block size of 3 and a first position of 8. The Lost cylinder at 8 is passed and the walk continues. The in-stock cylinder at 9 is passed and the walk stops. The move size is 2. The header goes to 7 and the members to 8 and 9. The Lost cylinder goes to 8 − 3 = 5 and the in-stock cylinder to 6. The list reads cylinder, cylinder, header, member, member, with no gap and no collision.

The second example is an empty group at 5 that is the last item. Today the method throws inside the transaction scope. Now the walk finds nothing at 6, the move size is zero, no update is issued, and the scope completes with nothing to commit. This is the one difference callers will notice besides correct positions: moving the last group down becomes a no-op instead of an exception.

I compared the recursive case where hidden cylinders are followed by a group. Empty group at P, a Lost cylinder at P + 1, then a group with lowerQty members. The old recursion first moves the cylinder to P and the group to P + 1, then swaps blocks, so the cylinder ends at P, the lower group at P + 1 and the moving group at P + lowerQty + 2. The new single pass passes the cylinder and the group, with a move size of lowerQty + 2, and gives exactly the same positions. The plain group-below case also gives the old numbers: a group at 5 with two members below a group at 8 with three members still ends at 9 with members at 10 and 11, and the lower group still ends at 5.

For the block size I use movingCylinderGroup.CylinderQty everywhere. The old code used the adapter's UnderlyingCylinderGroup for detection and the service instance for the unpark. Those are probably the same object, and using one source removes the chance of the two disagreeing. The lower group's members are still taken from currentCylinders by IDCylinderGroup, as before. The passed cylinders are the UnderlyingCylinder objects from the list adapters, as the old cylinder branch used.

In the walk, an item that is neither a group nor a cylinder adapter stops the walk instead of throwing from a failed cast. The old code would have thrown there. Only ungrouped cylinders or group headers can follow a complete block, so this should never change a real result. The lambda passed to Find captures a loop variable that changes between iterations, but Find runs immediately, so each call sees the current value.

The order of the writes to the moving block stays as it was: header first, then members in descending order, so any uniqueness behaviour the data layer has is met the same way as today. The passed items still go to slots that the moving block has left. They target positions from the old header position up to just before the block's new header, and the block now starts right after that range.

The transaction story gets simpler. There is one scope and no nested scopes from recursion, and every update is issued before Complete, so a failure anywhere leaves the whole move uncommitted. The comment about completing after the recursive call returns becomes false, so it is reworded. The method summary is rewritten to describe the single-step move and the end-of-list behaviour. The header comment on the file stays true as it is. The unused currentCylinderGroups fetch stays, because removing it is not part of this task.

Tests should pin down several cases. A group with members above a single visible cylinder must swap cleanly. A group with members above a run of Lost or Broken cylinders, with showAll false, must pass the whole run plus the next visible cylinder. With showAll true it must pass only one. Hidden cylinders followed by a group must pass both. Group-below swaps must keep today's numbers. A group that is last in the list must leave every position unchanged and throw nothing.

@@ -39,10 +39,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Moves a group and its member cylinders below the item that follows it in the list. When
-        /// that item is a group, the two blocks swap places. Otherwise a single cylinder is
-        /// swapped, and when showAll is false, a Lost or Broken cylinder makes the method call
-        /// itself to step the group down again.
+        /// Moves a group and its member cylinders below the item that follows its block in the
+        /// list, in one step. When that item is a group, the two blocks swap places. Otherwise the
+        /// next ungrouped cylinder is passed, and when showAll is false, Lost or Broken cylinders
+        /// do not count as a step, so the group keeps passing cylinders until it has passed a
+        /// visible one or reached a group, which it then passes as well. When the group is already
+        /// the last item, nothing changes.
         /// </summary>
         public void MoveGroupDown(CylinderListItemAdapter cylinderGroupAdapter, bool showAll)
         {
@@ -60,119 +62,59 @@
                 // Members are handled in descending position order, so each one moves onto a slot
                 // its neighbour has already left.
                 List<Cylinder> movingGroupCylindersReverse = movingGroupCylinders.OrderByDescending(c => c.Position).ToList();
-                CylinderGroup cylinderGroupBellow = null;
-
-                foreach (CylinderListItemAdapter item in currentCylinderList)
-                {
-                    if (item.Type == CylinderListItemTypeType.G)
-                    {
-                        // The group's own block ends at Position + CylinderQty, so a group header
-                        // at the next slot is the group directly below. For example, a group at 5
-                        // with 2 members (6, 7) looks for a group at 8.
-                        if (movingCylinderGroup.Position + (cylinderGroupAdapter as CylinderListItemCylinderGroupAdapter).UnderlyingCylinderGroup.CylinderQty + 1 == item.Position)
-                        {
-                            cylinderGroupBellow = (item as CylinderListItemCylinderGroupAdapter).UnderlyingCylinderGroup;
-                            break;
-                        }
-                    }
-                }
+                CylinderGroup cylinderGroupBellow;
+
+                // The group's own block ends at Position + CylinderQty, so the first item below it
+                // sits at the next slot. For example, a group at 5 with 2 members (6, 7) starts
+                // looking at 8.
+                int movingBlockSize = movingCylinderGroup.CylinderQty + 1;
+                List<Cylinder> passedCylinders = CollectItemsBellowCylinderGroup(currentCylinderList, movingCylinderGroup.Position + movingBlockSize, showAll, out cylinderGroupBellow);
+                List<Cylinder> cylinderGroupBellowCylinders = new List<Cylinder>();
 
                 if (cylinderGroupBellow != null)
                 {
-                    // The lower group and its cylinders are first pushed 10000000 below their real
-                    // positions, which takes them out of the range the moving block passes through
-                    // while it shifts.
-                    cylinderGroupBellow.Position -= 10000000;
-                    cylinderGroupsService.UpdateCylinderGroup(cylinderGroupBellow);
-
-                    foreach (Cylinder cylinderBellow in currentCylinders)
-                    {
-                        if (cylinderBellow.IDCylinderGroup == cylinderGroupBellow.ID)
-                        {
-                            cylinderBellow.Position -= 10000000;
-                            cylindersService.UpdateCylinder(cylinderBellow);
-                        }
-                    }
-
-                    // The moving block jumps over the lower block. Example: the group at 5 with 2
-                    // members, below a group at 8 with 3 members, moves to 9, and its members go
+                    foreach (Cylinder cylinder in currentCylinders)
+                    {
+                        if (cylinder.IDCylinderGroup == cylinderGroupBellow.ID)
+                            cylinderGroupBellowCylinders.Add(cylinder);
+                    }
+                }
+
+                // Number of positions the passed items occupy, which is also how far the moving
+                // block travels. It is zero when the group is already the last item in the list.
+                int passedItemsSize = passedCylinders.Count + (cylinderGroupBellow != null ? cylinderGroupBellow.CylinderQty + 1 : 0);
+
+                if (passedItemsSize > 0)
+                {
+                    // The passed cylinders and the lower group with its cylinders are first pushed
+                    // 10000000 below their real positions, which takes them out of the range the
+                    // moving block passes through while it shifts.
+                    ShiftPassedItemsPositions(passedCylinders, cylinderGroupBellow, cylinderGroupBellowCylinders, -10000000);
+
+                    // The moving block jumps over the passed items. Example: the group at 5 with 2
+                    // members, above a group at 8 with 3 members, moves to 9, and its members go
                     // from 6 and 7 to 10 and 11.
-                    movingCylinderGroup.Position += cylinderGroupBellow.CylinderQty + 1;
+                    movingCylinderGroup.Position += passedItemsSize;
                     cylinderGroupsService.UpdateCylinderGroup(movingCylinderGroup);
 
                     foreach (Cylinder positionMoveCylinder in movingGroupCylindersReverse)
                     {
                         if (positionMoveCylinder.IDCylinderGroup == movingCylinderGroup.ID)
                         {
-                            positionMoveCylinder.Position += cylinderGroupBellow.CylinderQty + 1;
+                            positionMoveCylinder.Position += passedItemsSize;
                             cylindersService.UpdateCylinder(positionMoveCylinder);
                         }
                     }
 
-                    // The lower group's offset is undone and it moves up by the size of the moving
-                    // block, 8 + 10000000 - 10000000 - 3 = 5 in the example, so the two blocks end
-                    // up swapped with no gap.
-                    cylinderGroupBellow.Position += 10000000;
-                    cylinderGroupBellow.Position -= movingCylinderGroup.CylinderQty + 1;
-                    cylinderGroupsService.UpdateCylinderGroup(cylinderGroupBellow);
-
-                    foreach (Cylinder movedCylinder in currentCylinders)
-                    {
-                        if (movedCylinder.IDCylinderGroup == cylinderGroupBellow.ID)
-                        {
-                            // The lower group's members move back the same way, going from 9, 10
-                            // and 11 to 6, 7 and 8 in the example.
-                            movedCylinder.Position += 10000000;
-                            movedCylinder.Position -= movingCylinderGroup.CylinderQty + 1;
-                            cylindersService.UpdateCylinder(movedCylinder);
-                        }
-                    }
-                }
-                else
-                {
-                    Cylinder cylinderBellow = null;
-                    // Takes the non-group item whose position is one past the group header's
-                    // position. Find returns null when there is none, and the cast and property
-                    // access then fail.
-                    cylinderBellow = (currentCylinderList.Find(i => i.Type != CylinderListItemTypeType.G && i.Position == movingCylinderGroup.Position + 1) as CylinderListItemCylinderAdapter).UnderlyingCylinder;
-
-                    // Parks the found cylinder far below the list while the group block moves up
-                    // by one.
-                    cylinderBellow.Position -= 10000000;
-                    cylindersService.UpdateCylinder(cylinderBellow);
-
-                    movingCylinderGroup.Position = ++movingCylinderGroup.Position;
-                    cylinderGroupsService.UpdateCylinderGroup(movingCylinderGroup);
-
-                    foreach (Cylinder cylinder in movingGroupCylindersReverse)
-                    {
-                        if (cylinder.IDCylinderGroup == movingCylinderGroup.ID)
-                        {
-                            cylinder.Position = ++cylinder.Position;
-                            cylindersService.UpdateCylinder(cylinder);
-                        }
-                    }
-
-                    // The parked cylinder gets the slot just before the group's new position,
-                    // which was the group header's old position.
-                    cylinderBellow.Position = movingCylinderGroup.Position - 1;
-                    cylindersService.UpdateCylinder(cylinderBellow);
-
-                    // The recursion runs only when hidden items are not being shown, the group has
-                    // not reached the end of the list, and the cylinder just passed is Lost or
-                    // Broken. Each level opens its own transaction scope inside this one.
-                    if (!showAll)
-                    {
-                        if (movingCylinderGroup.Position < currentCylinderList.Count)
-                        {
-                            if (cylinderBellow.Status == CylinderStatus.Lost || cylinderBellow.Status == CylinderStatus.Broken)
-                                MoveGroupDown(cylinderGroupAdapter, showAll);
-                        }
-                    }
-                }
-
-                // The scope is completed only after the recursive call returns, so an exception at
-                // any level leaves this scope incomplete.
+                    // The offset is undone and the passed items move up by the size of the moving
+                    // block. In the example the lower group goes from 8 to 8 - 3 = 5 and its
+                    // members from 9, 10 and 11 to 6, 7 and 8, so the blocks end up swapped with
+                    // no gap. A passed cylinder lands in the slots the moving block has left.
+                    ShiftPassedItemsPositions(passedCylinders, cylinderGroupBellow, cylinderGroupBellowCylinders, 10000000 - movingBlockSize);
+                }
+
+                // Every position update is issued before the scope is completed, so an exception
+                // anywhere in the move leaves this scope incomplete.
                 tran.Complete();
             }
         }
@@ -547,6 +489,89 @@
             }
         }
 
+        /// <summary>
+        /// Collects the items a group block passes over when it moves down one step, starting at
+        /// firstPosition, the first slot after the block. A group header there ends the step and is
+        /// returned through cylinderGroupBellow. An ungrouped cylinder is passed, and a cylinder
+        /// that is skipped while moving does not end the step, so the next item is taken as well.
+        /// The walk also ends where no cylinder or group holds the next position, which is the end
+        /// of the list.
+        /// </summary>
+        private List<Cylinder> CollectItemsBellowCylinderGroup(List<CylinderListItemAdapter> cylinderList, int firstPosition, bool showAll, out CylinderGroup cylinderGroupBellow)
+        {
+            List<Cylinder> passedCylinders = new List<Cylinder>();
+            int nextPosition = firstPosition;
+            cylinderGroupBellow = null;
+
+            while (true)
+            {
+                CylinderListItemAdapter itemBellow = cylinderList.Find(i => i.Position == nextPosition);
+
+                if (itemBellow == null)
+                    break;
+
+                if (itemBellow.Type == CylinderListItemTypeType.G)
+                {
+                    cylinderGroupBellow = (itemBellow as CylinderListItemCylinderGroupAdapter).UnderlyingCylinderGroup;
+                    break;
+                }
+
+                CylinderListItemCylinderAdapter cylinderItemBellow = itemBellow as CylinderListItemCylinderAdapter;
+
+                if (cylinderItemBellow == null)
+                    break;
+
+                Cylinder cylinderBellow = cylinderItemBellow.UnderlyingCylinder;
+                passedCylinders.Add(cylinderBellow);
+                nextPosition++;
+
+                if (!IsCylinderSkippedWhenMoving(cylinderBellow, showAll))
+                    break;
+            }
+
+            return passedCylinders;
+        }
+
+        /// <summary>
+        /// A cylinder is skipped while moving a group when hidden items are not being shown and the
+        /// cylinder is Lost or Broken.
+        /// </summary>
+        private bool IsCylinderSkippedWhenMoving(Cylinder cylinder, bool showAll)
+        {
+            if (showAll)
+                return false;
+
+            return cylinder.Status == CylinderStatus.Lost || cylinder.Status == CylinderStatus.Broken;
+        }
+
+        /// <summary>
+        /// Shifts the passed cylinders and, when there is one, the lower group with its cylinders by
+        /// offset, saving each item after it is changed.
+        /// </summary>
+        private void ShiftPassedItemsPositions(List<Cylinder> passedCylinders, CylinderGroup cylinderGroupBellow, List<Cylinder> cylinderGroupBellowCylinders, int offset)
+        {
+            ICylindersService cylindersService = ServiceLocator.Current.GetService<ICylindersService>();
+            ICylinderGroupsService cylinderGroupsService = ServiceLocator.Current.GetService<ICylinderGroupsService>();
+
+            foreach (Cylinder passedCylinder in passedCylinders)
+            {
+                passedCylinder.Position += offset;
+                cylindersService.UpdateCylinder(passedCylinder);
+            }
+
+            if (cylinderGroupBellow != null)
+            {
+                cylinderGroupBellow.Position += offset;
+                cylinderGroupsService.UpdateCylinderGroup(cylinderGroupBellow);
+
+                foreach (Cylinder cylinderBellow in cylinderGroupBellowCylinders)
+                {
+                    cylinderBellow.Position += offset;
+                    cylindersService.UpdateCylinder(cylinderBellow);
+                }
+            }
+        }
+
         #endregion Privates Methods
     }
 }
